Lcd.Taken is meant to report the bytes the LCD on LPT1 latched, but it treats every trace line whose port is not exactly the LPT1 data address as a control-register write. A write to another parallel port, for example from a module opened on LPT2, or to any other address next to LPT1, can fake a strobe edge or change the register-select bit. The result is bytes the LCD never took, or real ones reported wrongly. Only LPT1's own data and control registers should count.

Tests also need to read the LCD on LPT2 the same way, by calling Taken with that port. A blank line in the trace should not break decoding.

Taken walks the trace line by line. It splits each line on a space, reads the port and the value as hex, and treats the value as the data byte when the port equals (int)LCDModule.Ports.LPT1. Every other line falls through to the control branch. There the value is XORed with 0x0b, and a Hi-to-Lo change on bit 0 records the held data byte, marked by bit 2 as "I" or "D". The only test on the port is equality with the data address. Nothing checks that a control write really went to the control register.

That is the bug. A parallel port's control register sits at base + 2, as the comment's pin description assumes. Any other address in the trace is still decoded as control. Take a trace where control last held a value whose logical bit 0 was set, followed by a write of 0x01 to some port that is neither LPT1's data nor its control address. Today that value becomes 0x01 ^ 0x0b = 0x0A. Its bit 0 is clear, so the loop records a falling edge and adds "I" plus whatever data byte was held last. The LCD never saw that strobe. With the fix the line is skipped and nothing is added.

The case that matters most is the module opened on LPT2, which we know a test already builds. Its data writes land on LPT2's base, not LPT1's, so they get read as control writes. Its control writes get read the same way. The decoder then mixes LPT2's strobes with the data byte last written to LPT1, or with 0 if there was none. Any assertion about what the LPT1 LCD saw while the second module talks is built on noise. So is any attempt to read the LPT2 LCD.

The fix is to name both registers of the port being decoded: the data port at the enum's value and the control port two above it. A line counts as data only for the first and as a strobe only for the second. Everything else is passed over, whatever it is. The offset gets a named constant next to tracePath so the "base + 2" rule is stated once. The XOR, the bit 0 edge and the bit 2 register select stay exactly as they are, because they are right for the control register and were only applied to too many addresses.

Reading the LPT2 LCD is a natural extension. I considered a second helper hard-wired to LPT2, or a flag. A port parameter is simpler and matches how LCDModule's own constructor takes LCDModule.Ports. The existing parameterless Taken() keeps its name and delegates to Taken(LCDModule.Ports.LPT1), so every current call compiles unchanged. I avoided an optional parameter to keep the existing signature intact as a real method.

Blank lines are the other weakness. Splitting an empty line gives a single empty string, so parts[1] throws IndexOutOfRangeException and the whole decode fails. I split with StringSplitOptions.RemoveEmptyEntries and skip a line that yields no parts. That also tolerates doubled spaces between port and value. Lines that do carry a port and a value parse exactly as before, since the tokens are the same. I deliberately do not skip lines with one token: a truncated line is a real trace problem and should still fail loudly.

Results for traces that touch only LPT1's data and control registers do not change. The same lines hit the same branches in the same order, so "I82 D48 D69" and the initialisation sequence the tests expect stay as they are. The difference shows up only when other addresses appear, and there the old output was wrong. For the LPT2 module, Taken() now reports nothing for it at all, which is what the LCD on LPT1 saw. Taken(LCDModule.Ports.LPT2) reports what the second LCD latched.

The comment over Taken describes the decode and must now say which registers it reads and that other writes are ignored. I move the full description to the port-taking method and leave a one-line comment on the parameterless one.

A test should pin down that the LPT2 constructor's initialisation sequence appears under Taken(LCDModule.Ports.LPT2) and not under Taken(). It should also check that two LPT1 modules still produce the same string as before. A trace with a stray blank line should decode the same as one without.

@@ -12,6 +12,9 @@
     internal static class Lcd
     {
         private static readonly string tracePath = Environment.GetEnvironmentVariable("SCIO_TRACE");
+
+        // A parallel port's control register sits two above its data register (the port's base).
+        private const int ControlOffset = 2;
 
         public static T Answering<T>(Action<Form> answer, Func<T> run)
         {
@@ -50,23 +53,37 @@
             File.WriteAllText(tracePath, "");
         }
 
-        // Each byte the LCD took, "I" for an instruction and "D" for data, e.g. "I80 D41": the
-        // data port's byte when pin 1 (control bit 0, logical = raw ^ 0x0B) falls from Hi to Lo;
-        // pin 16 (control bit 2) tells which.
+        // Each byte the LCD on LPT1 took; see Taken(LCDModule.Ports).
         public static string Taken()
         {
+            return Taken(LCDModule.Ports.LPT1);
+        }
+
+        // Each byte the LCD on the given port took, "I" for an instruction and "D" for data, e.g.
+        // "I80 D41": the data port's (base) byte when pin 1 (control bit 0 at base + 2, logical =
+        // raw ^ 0x0B) falls from Hi to Lo; pin 16 (control bit 2) tells which. Writes to any other
+        // port, another parallel port's included, are not this LCD's and are skipped.
+        public static string Taken(LCDModule.Ports port)
+        {
+            int dataPort = (int)port;
+            int controlPort = dataPort + ControlOffset;
             List<string> taken = new List<string>();
             int data = 0;
             int control = 0;
             foreach (string line in File.ReadAllLines(tracePath))
             {
-                string[] parts = line.Split(' ');
+                string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+                int address = Convert.ToInt32(parts[0], 16);
                 int value = Convert.ToInt32(parts[1], 16);
-                if (Convert.ToInt32(parts[0], 16) == (int)LCDModule.Ports.LPT1)
+                if (address == dataPort)
                 {
                     data = value;
                     continue;
                 }
+                if (address != controlPort)
+                    continue;
                 value ^= 0x0b;
                 if ((control & 0x01) != 0 && (value & 0x01) == 0)
                     taken.Add(((value & 0x04) != 0 ? "D" : "I") + data.ToString("X2"));
